When a model switches motion before the current one ends, the show and hide steps started by HideWeapon or HideWeaponCommon keep running into the next motion. A weapon can vanish or reappear at the wrong moment, or stay hidden although its motion was cut short. A new call for the same transform and model name should end the earlier call's remaining steps, even if the new motion has no display row. A node waiting to reappear should be shown at once. Nodes left hidden by completed steps, and steps for other models, should behave as they do now.

HideWeaponCommon looks up a display row by model name and animation name, and starts a HideNodeCommon coroutine for every renderer whose object name matches one of the row's node names. Each coroutine then works alone through its waits and calls ChangeGoActive at fixed points. Nothing records which coroutines are running, so nothing can end them when the motion they belong to is over. That is fine only as long as every motion plays to its end.

The times in a row are fractions of motionTime, so a schedule is only meaningful while that motion is playing. A motion that is interrupted, for example by a hit or a quick change of action, leaves its coroutines waiting. They wake up during the next motion and switch the node according to a row that no longer applies.

Take hideFormTime 0.2, hideToTime 0.6 and motionTime 2. The present lines show the node, hide it after 0.4 s and show it again at 1.2 s. If another motion without a row starts at 0.3 s, the lookup gives null and the old coroutine carries on. The node disappears at 0.4 s and returns at 1.2 s, in the middle of a motion that asks for no hiding. With the new lines the first schedule is cancelled at 0.3 s, and the node simply stays visible.

The case with hideToTime at 1 is worse. With hideFormTime 0.2, hideToTime 1 and motionTime 2, an interruption at 0.3 s still leads to the hide at 0.4 s, and the coroutine has no later step that shows the node. It stays hidden until something else activates it. After the change, the cancelled coroutine returns before that hide, so a motion that never reached its hiding point hides nothing.

Two motions that both have rows also collide. Suppose the first is the 0.2 to 0.6 example, and at 0.8 s a second motion starts with hideFormTime 0, hideToTime 0.5 and motionTime 2. The second should keep the node hidden until 1.8 s, but the first coroutine shows it at 1.2 s. Once the first is cancelled, only the second schedule decides, and the node returns at 1.8 s.

So each running coroutine needs a record that a later call can find. I use a small NodeSchedule object holding the transform, the model name, the node, a waitingToShow flag and a cancelled flag. The manager keeps the running ones in one list. An entry leaves the list either when its coroutine finishes or when it is cancelled, so the list holds only schedules with a step still to come.

The cancellation has to run before the row lookup and outside the null check. A motion without a row is still a new motion, and it is exactly the case in which no new coroutine would arrive to correct the node. If I put the cancellation inside the branch for a found row, the first example above would stay broken.

Cancelling alone is not enough, because a node may be hidden at that moment with its show step still ahead. In the 0.2 to 0.6 example, an interruption at 0.8 s finds the node hidden, and ending the coroutine silently would leave it that way forever. The waitingToShow flag marks this state, and CancelNodeSchedules shows such a node immediately. If the new motion hides it from the start, its own coroutine does so within the same call.

A node whose schedule completed with hideToTime at 1 or more is a different matter. The doc comment says that it stays hidden, and other code probably relies on that for motions that end with the weapon put away. That coroutine has finished and left the list, so a later motion does not bring the node back by itself. A later row that shows the node still does, as it does today.

I match on the transform and the model name together. The transform alone looks tempting, but one transform could be passed with two model names, perhaps for a body and a weapon below it. The second call would then cancel the first although both belong to the same moment. Matching both values keeps such calls independent. The same pair called again in the middle of a motion restarts the schedule, which is right for a motion that restarts.

StopAllCoroutines is the obvious shortcut, but this component runs the coroutines of every model, so one model changing motion would freeze the nodes of all others. Keeping Coroutine handles and stopping them individually would work, but I would still need to know whether each node is waiting to be shown. Since the record is needed anyway, a flag checked after every wait is enough. A cancelled coroutine wakes once more, sees the flag and ends without touching the node.

One renderer can match several node slots, so a single call may create several schedules for the same object. They must not cancel each other, and they do not, because the cancellation runs once per call, before any of them is created. The three matching blocks now need the same bookkeeping, so I move the name test and the start into ScheduleNode. The test stays the same: an empty node name never matches, and the object name has to be equal.

Destroyed objects keep their present treatment. Both the coroutines and the cancellation go through ChangeGoActive, which logs a destroyed node instead of touching it. Because the coroutines run on the manager and not on the model, they finish after a model is destroyed and remove their own entries. The public signatures do not change. The callers I know of use the camera loading and resizing methods, so I still have to check who calls HideWeapon, and in particular that nobody calls it every frame for one motion.

A play mode test should pin down the timings above: an interruption before the hide, one during the hidden interval, and one where the new motion has a row of its own. It should also cover hideToTime 1, both interrupted before the hide and played to completion, where the node must stay visible in the first case and hidden in the second. Finally, two models with overlapping motions should show that a new motion on one leaves the other's schedule running.

@@ -3,11 +3,13 @@
  * per-model size and rotation from config tables. HideWeaponCommon finds the display row for a
  * model and animation, walks the Renderers under the given transform, and starts a HideNodeCommon
  * coroutine on this component for each renderer whose object name matches one of the row's three
- * node names. The coroutines toggle objects through ChangeGoActive. ResizeModel and
+ * node names. A new motion on the same transform and model name first ends the steps that the
+ * previous motion still had ahead. The coroutines toggle objects through ChangeGoActive. ResizeModel and
  * LoadCameraForMainScene are static and share no state with the hiding path.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 using net.telderix.util;
 using net.telderix.common;
@@ -15,30 +17,43 @@
 
 public class ModelManager : GecaoMonoBehaviourSingleton4UnityGolbal<ModelManager>
 {
+    /// <summary>
+    /// The show and hide steps of one node for one motion of one model.
+    /// </summary>
+    class NodeSchedule
+    {
+        public Transform tran;
+        public string modelName;
+        public GameObject go;
+        // True while the node is hidden and this schedule still has to show it again.
+        public bool waitingToShow;
+        // Set when a newer motion of the same model replaces this schedule.
+        public bool cancelled;
+    }
+
+    // Schedules of all models whose coroutine has not finished yet.
+    readonly List<NodeSchedule> runningSchedules = new List<NodeSchedule>();
+
     public void HideWeapon(Transform tran, string modelName, string motionName, float motionTime)
     {
         HideWeaponCommon(tran, modelName, motionName, motionTime);
     }
 
     public void HideWeaponCommon(Transform tran, string modelName, string motionName, float motionTime) {
-        // With no row for this model and animation pair, nothing is hidden and the method returns
-        // without effect.
+        // The previous motion of this model is over, even if the new one has no row. Its remaining
+        // steps must not run into the new motion.
+        CancelNodeSchedules(tran, modelName);
+
+        // With no row for this model and animation pair, no new schedule is started.
         TmodelNodedisplaysetting4Proto mnd = TmodelNodedisplaysetting4ProtoArrayCsvHelper.GetBy(s => s.modelName == modelName && s.animationName == motionName);
         if(mnd != null) {
             // Passing true includes renderers on inactive objects, so a node that is currently
             // hidden still gets its schedule. Each renderer with a matching name gets its own
             // coroutine, and one renderer can match more than one node slot.
             foreach(Renderer render in tran.GetComponentsInChildren<Renderer>(true)) {
-                if(!string.IsNullOrEmpty(mnd.node1) && render.gameObject.name == mnd.node1)
-                {
-                    StartCoroutine(HideNodeCommon(render.gameObject, mnd.hideFromTime1, mnd.hideToTime1, motionTime));
-                }
-                if (!string.IsNullOrEmpty(mnd.node2) && render.gameObject.name == mnd.node2) {
-                    StartCoroutine(HideNodeCommon(render.gameObject, mnd.hideFromTime2, mnd.hideToTime2, motionTime));
-                }
-                if (!string.IsNullOrEmpty(mnd.node3) && render.gameObject.name == mnd.node3) {
-                    StartCoroutine(HideNodeCommon(render.gameObject, mnd.hideFromTime3, mnd.hideToTime3, motionTime));
-                }
+                ScheduleNode(tran, modelName, render.gameObject, mnd.node1, mnd.hideFromTime1, mnd.hideToTime1, motionTime);
+                ScheduleNode(tran, modelName, render.gameObject, mnd.node2, mnd.hideFromTime2, mnd.hideToTime2, motionTime);
+                ScheduleNode(tran, modelName, render.gameObject, mnd.node3, mnd.hideFromTime3, mnd.hideToTime3, motionTime);
             }
         }
     }
@@ -68,34 +83,86 @@
     /// <summary>
     /// Times are fractions of the motion, scaled by motionTime in seconds. Example: hideFormTime
     /// 0.2, hideToTime 0.6 and motionTime 2 show the object, wait 0.4 s, hide it, wait 0.8 s, then
-    /// show it again. With hideToTime at 1 or more it stays hidden.
+    /// show it again. With hideToTime at 1 or more it stays hidden. A schedule that is cancelled
+    /// during a wait ends there without touching the object.
     /// </summary>
-    IEnumerator HideNodeCommon(GameObject go, float hideFormTime, float hideToTime, float motionTime) {
+    IEnumerator HideNodeCommon(NodeSchedule schedule, float hideFormTime, float hideToTime, float motionTime) {
         if (hideFormTime > 0)
         {
-            ChangeGoActive(go, true);
+            ChangeGoActive(schedule.go, true);
             yield return new WaitForSeconds(hideFormTime * motionTime);
-            ChangeGoActive(go, false);
+            if (schedule.cancelled)
+            {
+                yield break;
+            }
+            ChangeGoActive(schedule.go, false);
             if (hideToTime < 1)
             {
+                schedule.waitingToShow = true;
                 yield return new WaitForSeconds((hideToTime - hideFormTime) * motionTime);
-                ChangeGoActive(go, true);
+                if (schedule.cancelled)
+                {
+                    yield break;
+                }
+                ChangeGoActive(schedule.go, true);
             }
         }
         else if (hideToTime > 0)
         {
             // A start at or below zero hides the object at once. It is shown again after
             // hideToTime * motionTime only if hideToTime is below 1.
-            ChangeGoActive(go, false);
+            ChangeGoActive(schedule.go, false);
             if (hideToTime < 1)
             {
+                schedule.waitingToShow = true;
                 yield return new WaitForSeconds(hideToTime * motionTime);
-                ChangeGoActive(go, true);
+                if (schedule.cancelled)
+                {
+                    yield break;
+                }
+                ChangeGoActive(schedule.go, true);
             }
         }
         else
         {
-            ChangeGoActive(go, true);
+            ChangeGoActive(schedule.go, true);
+        }
+        // A cancelled schedule has already been taken off the list by CancelNodeSchedules.
+        runningSchedules.Remove(schedule);
+    }
+
+    // Starts a schedule for the object if its name matches the node name of the row's slot.
+    void ScheduleNode(Transform tran, string modelName, GameObject go, string nodeName, float hideFormTime, float hideToTime, float motionTime)
+    {
+        if (string.IsNullOrEmpty(nodeName) || go.name != nodeName)
+        {
+            return;
+        }
+        NodeSchedule schedule = new NodeSchedule();
+        schedule.tran = tran;
+        schedule.modelName = modelName;
+        schedule.go = go;
+        runningSchedules.Add(schedule);
+        StartCoroutine(HideNodeCommon(schedule, hideFormTime, hideToTime, motionTime));
+    }
+
+    // Ends the unfinished schedules of one model. A node that was only hidden for a while is shown
+    // at once, because its own show step will not run any more.
+    void CancelNodeSchedules(Transform tran, string modelName)
+    {
+        for (int i = runningSchedules.Count - 1; i >= 0; i--)
+        {
+            NodeSchedule schedule = runningSchedules[i];
+            if (schedule.tran != tran || schedule.modelName != modelName)
+            {
+                continue;
+            }
+            schedule.cancelled = true;
+            runningSchedules.RemoveAt(i);
+            if (schedule.waitingToShow)
+            {
+                ChangeGoActive(schedule.go, true);
+            }
         }
     }
 
